When an OutAWDOCCalculateIncludedWork object is restored by a runtime formatter such as the binary one, its calculation settings come back as BERECHNUNG false, CALCMODE 0 and ANZEIGE false, although every newly constructed object starts with true, 1 and true. A restored entry therefore looks as if calculation and display had been switched off. A restored object should carry the same starting settings as a new one. These settings are still not carried in the serialized data, so a deliberately changed value also comes back as the default. Construction, XML output and the serialized format must stay as they are.

The three settings get their starting values from field initializers: _BERECHNUNG is true, _CALCMODE is 1 and _ANZEIGE is true. The comment above them says that these initializers run on every construction, and that is correct as far as it goes. The gap is that an object can come into existence without being constructed. A runtime formatter such as BinaryFormatter allocates the instance uninitialized and then fills in the fields it finds in the stream, so neither a constructor nor a field initializer runs.

That would be harmless if the values travelled in the stream, but each of these fields is marked [NonSerialized]. The formatter skips them when writing and has nothing to put back when reading. They end up with the plain CLR defaults of their types, which for these three fields are all different from the intended defaults. _VALUE is also [NonSerialized], but its intended start is null and the CLR default for a nullable decimal is null as well, so it is right by luck and needs no help.

Take an object built with the keys 5, 2 and "A1". Directly after construction it reports BERECHNUNG true, CALCMODE 1 and ANZEIGE true, both today and afterwards. Send it through a binary round trip under the present lines and the copy reports false, 0 and false. With the defaults applied during deserialization the copy reports true, 1 and true. An XmlSerializer round trip gives true, 1 and true in both cases, because that serializer creates the object through the parameterless constructor.

The platform offers a hook for exactly this: a method marked [OnDeserializing] that takes a StreamingContext. I prefer it to [OnDeserialized] because it runs before the stream's fields are assigned. If one of these settings ever becomes a serialized field, the stored value will then win over the default instead of being overwritten by it. The hook can be private, so the public surface and the XML shape do not change. It needs the System.Runtime.Serialization namespace.

The obvious alternative is to drop [NonSerialized] so that the settings are written along with the rest. That would change what lands in the stream, and data that is already stored or exchanged with another build may depend on the present layout. The attributes look deliberate, so I leave them alone and restore only the defaults. The consequence is that an object whose BERECHNUNG was explicitly set to false comes back as true, where today it comes back as false by coincidence. An object with CALCMODE 3 comes back as 1 instead of 0. In both cases the setting was never in the stream, and the documented start value is a better answer than an accidental zero.

Keeping the initializers and repeating the same three values in the hook would work, but then the defaults would stand in two places and could drift apart. I would rather have one private method that assigns them, called by the parameterless constructor and by the hook. The constructor with the three keys then chains to the parameterless one, so it still ends up with the keys set and the settings at their defaults. The comments that speak of initializers have to follow, since they would otherwise be wrong.

Callers that construct objects see nothing new. Arrays of this type are handed to OutAWDOCCalculateMainWork, and every element that arrives there from a constructor has the same settings as before. Whether any part of the program really sends these objects through a runtime formatter, for example by way of session state, still has to be checked. The type is marked for it in any case, and its behaviour there should be sound.

A test should pin down the round trip through a runtime formatter, checking all three settings on the copy and that VALUE is null. A second case should set the settings to other values first and expect the defaults afterwards, which fixes the rule that they do not travel. Finally, both constructors should be checked for true, 1 and true, because the initializers no longer guarantee that and the chained constructor call now does.

@@ -3,6 +3,7 @@
  * an optional VALUE, with attributes that decide which members each kind of serializer keeps.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace MILATIA.Web.Services.V31.OutTypes
@@ -13,15 +14,17 @@
 
 		#region Felder 
 		/// <summary>
-		/// Field initializers run on every construction: BERECHNUNG and ANZEIGE start true,
-		/// CALCMODE starts at 1, and VALUE starts null.
+		/// BERECHNUNG and ANZEIGE start true, CALCMODE starts at 1, and VALUE starts null.
+		/// The fields have no initializers on purpose: a runtime formatter skips [NonSerialized]
+		/// fields and runs neither initializers nor constructors, so SetCalculationDefaults
+		/// assigns the start values for construction and deserialization alike.
 		/// </summary>
 		[NonSerialized]
-		bool _BERECHNUNG = true;
+		bool _BERECHNUNG;
         [NonSerialized]
-        int _CALCMODE = 1;
+        int _CALCMODE;
         [NonSerialized]
-        bool _ANZEIGE = true;
+        bool _ANZEIGE;
         [NonSerialized]
         Nullable<Decimal> _VALUE;
         #endregion
@@ -49,12 +52,15 @@
 
 		public OutAWDOCCalculateIncludedWork()
 		{
+			SetCalculationDefaults();
 		}
 
 		/// <summary>
-		/// Sets the three key values only; the flags and CALCMODE keep their initial values.
+		/// Sets the three key values; the flags and CALCMODE get their start values
+		/// from the parameterless constructor.
 		/// </summary>
 		public OutAWDOCCalculateIncludedWork(long VKNIDNR, short VSORTNR, string REPAIRTIMENR)
+			: this()
 		{
 			this._VKNIDNR = VKNIDNR;
 			this._VSORTNR = VSORTNR;
@@ -62,6 +68,30 @@
 		}
 
 		#endregion Objekt-Methoden 
+
+		#region Vorgabewerte (2)
+
+		/// <summary>
+		/// The only place that holds the start values of BERECHNUNG, CALCMODE and ANZEIGE.
+		/// </summary>
+		private void SetCalculationDefaults()
+		{
+			_BERECHNUNG = true;
+			_CALCMODE = 1;
+			_ANZEIGE = true;
+		}
+
+		/// <summary>
+		/// Called by runtime formatters before they fill in the serialized fields.
+		/// XmlSerializer does not call it; it uses the parameterless constructor.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetCalculationDefaults();
+		}
+
+		#endregion Vorgabewerte
 
 		#region Objekt-Merkmalsmethoden (4)
 
